Every page of the drawing-check history is fetched on the UI thread. While the request is out, which can last until its 45-second timeout, the PersonalCenter window freezes: it does not repaint, cannot be moved, and clicks pile up and run one after another once the reply arrives. The window should stay responsive while a page loads. The user should see that a load is in progress. Previous, next and the page selector should not start a second request before the first one is answered. The messages and the rows shown for each reply stay exactly as they are now.

Right now page_Turn does all of its work in one synchronous pass. It builds a NameValueCollection with the token, page_num, page_size "7" and product_id "10". It then calls HttpUtility.HttpPostNew with a timeout argument of 3 * 15 * 1000, and only after that call returns does it parse the reply, fill reviewRecordsList and set ListBox_ReviewRecords.ItemsSource. Both callers run on the dispatcher thread: the constructor and ReviewRecord_SelectionChanged. The whole window is therefore blocked for as long as the post takes, and with a limit of 45000 that can be a long time.

The blocking also makes paging clumsy. Suppose the user presses next twice in quick succession. Today the second click sits in the message queue while the first fetch blocks. Once that fetch finishes, the click is processed, moves the selector again and starts a second blocking fetch. The user sees nothing between the two and has no idea why the window stopped responding.

I want the request to happen off the UI thread, and everything that touches controls to stay on it. The natural split follows the existing code. There is a request part: building the parameters and calling HttpPostNew, which touches no controls. There is an apply part: the empty-reply check, deserialisation, the errorcode switch, the MessageBox calls, the ItemsSource assignment and the one-time filling of the selector. I'm moving the request part into a static RequestPage that takes the token and the page number and returns the raw string. The apply part becomes ApplyPage, which takes the TurnType and that string. page_Turn keeps its name and signature, becomes async void, and ties the two together with await Task.Run. Because the await resumes on the dispatcher's synchronization context, ApplyPage runs on the UI thread exactly as the old tail of page_Turn did. That is why the message boxes and control updates need no explicit Dispatcher calls.

The file already pulls in System.Windows.Threading, so Dispatcher.BeginInvoke from a worker would also work. async/await keeps the flow readable, though, and keeps ApplyPage as a plain method whose body is the old code unchanged. I only need one new using, for System.Threading.Tasks. I read HttpUtility.TOKEN on the UI thread before starting the task and pass it in. That way the worker only touches HttpPostNew, which is probably safe to call from a background thread, since it only performs a network post. That still has to be checked.

To keep a single request in flight, I add an isLoading flag and a SetPagingBusy helper. The helper sets the flag and disables previousPage, nextPage and SelectReviewRecord while busy. It also switches the page cursor to Cursors.Wait and then back to null, which is the visible hint that a load is running. System.Windows.Input is already imported. Disabling the controls is better than queueing the latest requested page. With the controls disabled the user cannot move the selector away from the page that is loading, so the selector never disagrees with the list because of a race. A queue would bring back exactly that mismatch and need extra bookkeeping. Inside page_Turn I still keep a plain isLoading guard for selection changes made in code during a load. No such path exists today, but the guard keeps the one-request rule true by construction.

The ordering around isInit needs care. The initial load still sets isInit to true in page_Turn before anything is awaited. When ApplyPage later fills the selector for a reply whose all_page is above 1, it sets SelectedIndex to 0. That raises SelectionChanged, which calls page_Turn with TurnPage. The isInit branch sits before the isLoading guard, so it consumes that event and returns, and page 1 is still not requested twice. I call SetPagingBusy(false) in a finally block before ApplyPage. By the time the selector is filled and enabled, isLoading is already false. If a MessageBox appears for errorcode 1 or 10, the controls behind it are usable again once it closes.

The finally also covers a post that throws. The controls and cursor are restored, and the exception still propagates as before. The difference is that it now surfaces from an async void continuation, not from the constructor or the event handler. The code treats "" and "-1000" from HttpPostNew as its failure signals, so HttpPostNew most likely reports network trouble through those values and does not throw. I'm not adding any new handling there, because the task is about responsiveness, not error policy.

One small reordering sits inside ApplyPage. The old code created a new reviewRecordsList before posting, so an empty or "-1000" reply replaced the field with an empty list that was never shown. I now create the list after the empty check. For such a reply nothing changes on screen, which is what the existing comment promises. For every other reply the list is created fresh just before the switch, as before. The rows, the date formatting, the duration text and the decision to assign ItemsSource even on error codes are all untouched.

The constructor changes in timing, not in effect. It still calls page_Turn(TurnType.InitPage, 1) after InitializeComponent, but it now returns as soon as the request starts. The PersonalCenter code creates the page and then sets ParentWindow on the next line. Before, any MessageBox from the first reply appeared during construction, before ParentWindow was assigned. Now it appears after the constructor has returned and the caller has finished setting up. The page and its empty list show up immediately and the rows arrive when the reply does. The constructor summary currently says page 1 is loaded at once, which would become false, so I reword it. The file's opening comment describes page_Turn posting and then building rows, so I extend it to say the post runs on a worker thread with the paging controls disabled until the reply is in.

Take a concrete case with five pages and the selector at index 1. When the user presses next, index becomes 2, which is below Items.Count of 5, so SelectedIndex becomes 2. SelectionChanged then computes page 3 and page_Turn posts page_num "3". Under the present lines the window is frozen until the reply comes back or the post times out. Under the new lines the three paging controls go disabled, the cursor becomes the wait cursor, the window keeps repainting and can be minimised or closed, and the reply then fills the list. If the user presses next again during that time, the button is disabled and nothing happens. Today that second press would run afterwards and fetch page 4.

A second case is the initial load when the server replies with all_page equal to 1. Nothing about the outcome changes. ApplyPage hides previousPage, nextPage and SelectReviewRecord as before. SetPagingBusy(false) has already set IsEnabled back to true, but the controls are hidden, so that is harmless, and isInit stays true as the existing comment explains.

Closing the window while a request is out is an edge case to keep in mind. The continuation will still run ApplyPage on a page that is no longer shown. Setting ItemsSource there is harmless. An error MessageBox could still appear after the window has gone, which I accept for now rather than widening the change.

A test should pin down four things. Only one HttpPostNew call happens per initial load, with no duplicate for the SelectedIndex = 0 raised after the reply. The paging controls are disabled from the moment a request starts until ApplyPage runs, and enabled again even when the post throws. An empty or "-1000" reply leaves the previous ItemsSource in place. An errorcode of 1 or 10 still shows its message and sets an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's drawing-check history as a paged list inside the PersonalCenter
- * window. page_Turn posts the token and a page number to the check-history API and turns each
- * returned record into a display row. On the first load it also fills the page selector. Changing
+ * window. page_Turn posts the token and a page number to the check-history API on a worker thread,
+ * keeping the paging controls disabled until the reply is in, and then turns each returned record
+ * into a display row on the UI thread. On the first load it also fills the page selector. Changing
  * the selector, or pressing previous or next (which only move the selector), drives every later
  * fetch through SelectionChanged. Each user action appends a description to the click list shared
  * by reference from the caller.
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 using GalriVia.Common;
 using Newtonsoft.Json;
@@ -60,8 +62,8 @@
         }
         private List<ReviewRecords> reviewRecordsList;
         /// <summary>
-        /// The constructor loads page 1 at once, after InitializeComponent, so the list box and
-        /// page selector already exist.
+        /// The constructor starts loading page 1 after InitializeComponent, so the list box and
+        /// page selector already exist. It returns at once; the rows appear when the reply arrives.
         /// </summary>
         public ReviewHistoryRecords(ref List<string> m_Clicks)
         {
@@ -79,6 +81,11 @@
         /// logged as a direct page choice.
         /// </summary>
         bool isSelection = true;
+        /// <summary>
+        /// True while a page request is on its way. The paging controls are disabled meanwhile, so
+        /// only one request is ever in flight.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// 改变页码点击
         /// </summary>
@@ -153,7 +160,7 @@
         /// <summary>
         /// 翻页
         /// </summary>
-        private void page_Turn(TurnType type,int currentIndex)
+        private async void page_Turn(TurnType type,int currentIndex)
         {
             //初始化页码指针
             if (type == TurnType.InitPage)
@@ -169,18 +176,36 @@
                 return;
             }
 
-            reviewRecordsList = new List<ReviewRecords>();
-            NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("token", HttpUtility.TOKEN.ToString());
-            parameters.Add("page_num", currentIndex.ToString());
-            // Pages hold 7 records, and all_page in the response is counted against this size.
-            parameters.Add("page_size", "7");
-            parameters.Add("product_id", "10");
-            // The third argument is 3 * 15 * 1000 = 45000.
-            string Ret = HttpUtility.HttpPostNew(HttpUtility.API_URL_2018 + HttpUtility.API_CHECKHISTORY, parameters, 3 * 15 * 1000);
+            // The paging controls are disabled while a request is out, so this only guards against
+            // a selection set from code during a load.
+            if (isLoading) return;
+
+            SetPagingBusy(true);
+            string token = HttpUtility.TOKEN.ToString();
+            string Ret;
+            try
+            {
+                // The post may run until its 45000 timeout, so it happens on a worker thread and
+                // the window keeps responding meanwhile.
+                Ret = await Task.Run(() => RequestPage(token, currentIndex));
+            }
+            finally
+            {
+                SetPagingBusy(false);
+            }
+            ApplyPage(type, Ret);
+        }
+
+        /// <summary>
+        /// 显示页数据 (runs on the UI thread after the request has returned)
+        /// </summary>
+        private void ApplyPage(TurnType type, string Ret)
+        {
             // An empty reply or "-1000" leaves the current list and page selector untouched, with
             // no message shown.
             if (Ret == "" || Ret == "-1000") return;
+
+            reviewRecordsList = new List<ReviewRecords>();
 
             ReviewRecordsRet ret = JsonConvert.DeserializeObject<ReviewRecordsRet>(Ret);
             if (ret == null)
@@ -247,5 +272,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 请求页数据 (runs on a worker thread and touches no controls)
+        /// </summary>
+        private static string RequestPage(string token, int currentIndex)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add("token", token);
+            parameters.Add("page_num", currentIndex.ToString());
+            // Pages hold 7 records, and all_page in the response is counted against this size.
+            parameters.Add("page_size", "7");
+            parameters.Add("product_id", "10");
+            // The third argument is 3 * 15 * 1000 = 45000.
+            return HttpUtility.HttpPostNew(HttpUtility.API_URL_2018 + HttpUtility.API_CHECKHISTORY, parameters, 3 * 15 * 1000);
+        }
+
+        /// <summary>
+        /// 加载状态: disables previous, next and the page selector and shows the wait cursor while
+        /// a request is out, and restores them afterwards.
+        /// </summary>
+        private void SetPagingBusy(bool busy)
+        {
+            isLoading = busy;
+            this.previousPage.IsEnabled = !busy;
+            this.nextPage.IsEnabled = !busy;
+            this.SelectReviewRecord.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
     }
 }
